The character loops in this class spend more lines on counting than on their job: they keep indices, lengths and single-use copies by hand, and the lookup code is first assigned and then overwritten. Please simplify them so that each loop states plainly what it visits and how the code is chosen. This is readability only: mappings, marked indices, order and the fixed range must stay the same.

Three loops here carry bookkeeping that hides simple work. The one that fills bytes declares index outside a while, asks wwbpct.dulxbi(214) for its bound although the array was just created with that size, and advances on a separate last line. The two that walk text each hold a length, an index, and a local that only copies text[index]. In the mapping loop, code starts as character and is replaced inside an if when keepCode is false, so a reader has to combine two assignments to learn what reaches relqaz.

For the two text loops I choose foreach over char. That is only equivalent if the index starts at zero and moves by one, so I check this against the code. The same wwbpct.dulxbi(0) is passed to GetString as the offset together with bytes.Length as the count, which only fits the array when the offset is zero. The step wwbpct.dulxbi(1) is what fills the byte array one value per slot, as the comment there says. The byte loop writes by position, so it needs its index; a for with bytes.Length as bound suits it, and I leave its start and step expressions as they are.

I consider one shared walker for both text loops and decide against it. One skips known characters and asks the owner for an index, while the other marks the raw character code with no mapping. A common method would need a delegate or a mode flag, which is more machinery than the few lines it saves. For the lookup code, a conditional expression puts both outcomes in one statement. The expression with the OR and the mask stays exactly as written, because & binds tighter than | and the cast covers the whole result. keepCode stays read once ahead of the loop, and the owner's setting is still read only for a new character whose code is not kept.

Take "ABA" with keepCode false, and suppose the masked setting contributes 0x0100. Under the present lines the first 'A', 0x41, is looked up as 0x141, 'B' as 0x142, and the second 'A' is skipped; the dictionary keys remain 'A' and 'B'. The new lines give the same lookups in the same order. With keepCode true, both forms pass 0x41 and 0x42. For "Hi", the marking loop sets keys 72 and 105 to null before and after, since a char converts implicitly to the int key. An empty string enters neither loop in either form.

No signature changes, so callers should need nothing. A test should pin down the order of owner lookups for a text with a repeated character, the code passed with keepCode both true and false, and the raw codes marked by the second method. It should also check that the fixed range still hands the same decoded text to cdbboo, because that loop's bound is now taken from the array instead of a second wwbpct.dulxbi(214) call.

@@ -42,11 +42,9 @@
             // The bytes are consecutive values starting at the offset, one per slot, decoded in
             // one pass so the whole range is added together.
             byte[] bytes = new byte[wwbpct.dulxbi(214)];
-            int index = wwbpct.dulxbi(0);
-            while (index < wwbpct.dulxbi(214))
+            for (int index = wwbpct.dulxbi(0); index < bytes.Length; index += wwbpct.dulxbi(1))
             {
                 bytes[index] = (byte)(index + wwbpct.dulxbi(36));
-                index = index + wwbpct.dulxbi(1);
             }
             string text = wwblhp.rvwudp.GetString(bytes, wwbpct.dulxbi(0), bytes.Length);
             cdbboo(text);
@@ -71,23 +69,19 @@
                 return;
             }
             bool keepCode = yaskyx.iwqchd.saeqqz.vbgqvx;
-            int length = text.Length;
-            for (int index = wwbpct.dulxbi(0); index < length; index += wwbpct.dulxbi(1))
+            foreach (char character in text)
             {
-                char character = text[index];
                 // Skipping known characters keeps the first index and avoids Add throwing on a
                 // duplicate key.
                 if (yaskyy.ContainsKey(character))
                 {
                     continue;
                 }
-                char code = character;
-                if (!keepCode)
-                {
-                    // Unless codes are kept, bits from the owner's setting are OR-ed in before
-                    // lookup, while the dictionary is still keyed by the unchanged character.
-                    code = (char)(character | yaskyx.iwqchd.saeqri.vbgqzi & wwbpct.dulxbi(174));
-                }
+                // Unless codes are kept, bits from the owner's setting are OR-ed in before
+                // lookup, while the dictionary is still keyed by the unchanged character.
+                char code = keepCode
+                    ? character
+                    : (char)(character | yaskyx.iwqchd.saeqri.vbgqzi & wwbpct.dulxbi(174));
                 int mapped = yaskyx.relqaz(code);
                 yaskyy.Add(character, mapped);
                 // The mapped index, not the character, is marked as used; the indexer tolerates
@@ -109,13 +103,11 @@
             {
                 return;
             }
-            int length = text.Length;
-            for (int index = wwbpct.dulxbi(0); index < length; index += wwbpct.dulxbi(1))
+            foreach (char character in text)
             {
                 // Here the raw character code is marked directly, with no mapping through the
                 // owner.
-                int code = text[index];
-                yaskyz[code] = null;
+                yaskyz[character] = null;
             }
         }
 
